The shared random helper seeds itself from the millisecond part of the clock, and nothing about that seed can be read or changed afterwards. Every random choice made through it, including the AI picking among candidate moves and the sound and effect variations, is therefore impossible to reproduce: a strange AI game cannot be replayed, and a saved game cannot continue the same random sequence. The helper should be able to report where its sequence stands, restart from a chosen seed, and resume a recorded position. Existing calls must keep returning values in the same ranges.

Today the helper keeps one static System.Random, built once with System.DateTime.Now.Millisecond as its seed. Its two public methods, NextInt(max) and NextInt(min, max), pass straight through to rng.Next. The seed is not stored anywhere. Once the class has been initialised, there is no way to learn which of the thousand possible seeds was used, and no way to put the generator back onto a known sequence. The generator is private and static, so a caller cannot work around this either.

This matters because this one helper is the source of randomness for the whole game. The random AI draws from it for a percentage roll and for picking an index into its move lists. The negamax AI uses it to pick among candidates, and the lobby, the remote code and several sound and placement routines use it too. If an AI game goes wrong, I cannot tell the helper to "use the same numbers again". A saved match also cannot bring back the sequence it was in the middle of. The fix belongs in the helper itself, not scattered across every caller.

What I want is a small, self-contained state model. The seed the generator was started from becomes readable. A count of samples taken since that seed becomes readable too. The generator can be reseeded with a chosen value, reseeded from the clock as it is now, and restored to a given seed plus a given number of samples. Seed plus count fully describes where a seeded System.Random stands. That pair of numbers is small enough to log or to store alongside a game.

I considered exposing the System.Random object itself, or letting callers pass in their own generator. Both would spread state handling into every caller. Swapping the instance would also break the guarantee that everyone shares one sequence. I also considered a Reseed alone, without any counting. That would cover replaying from the start of a session, but not resuming in the middle. The counter is cheap, so I include it.

The seed becomes its own static field, initialised from the same clock expression as today, and rng is built from that field. Static field initialisers run in textual order, so the seed field must be declared above rng. Then the default behaviour stays exactly what it is now: a generator seeded from the millisecond of first use. A draws field of type long starts at zero. I use long rather than int so that a long session cannot overflow the count. Two read-only static properties, Seed and Draws, expose the two fields. I rewrite the summary above the field to describe the new behaviour, because "seeded from the millisecond part of the current time" alone would no longer tell the whole story.

In both NextInt overloads, the value is taken first and the counter is bumped afterwards. That ordering is deliberate. Next(max) throws for a negative max, and Next(min, max) throws when min is greater than max. In those cases the exception leaves before the counter moves, and the call also takes no sample from the generator, so the count stays honest. The returned values and thrown exceptions are unchanged, so every existing call such as NextInt(0, listY.Count) or NextInt(n) behaves as before.

The counting has one subtlety. As far as I know, a seeded System.Random draws a single internal sample for Next(max). For Next(min, max) it also draws one when the span max minus min fits in an int, but it draws two when the span is wider than int.MaxValue. The wide case only happens for calls like NextInt(int.MinValue, int.MaxValue). No current caller makes such a call, but the helper should still count it correctly. So the two-argument overload adds two when the difference, computed in long so it cannot overflow, exceeds int.MaxValue, and adds one otherwise. A zero-width request such as NextInt(0, 0), or NextInt(0) for the single-argument form, still consumes a sample and is counted as one. I believe that matches the generator's behaviour, but it is worth pinning down in a test.

Reseed(int) stores the new seed, resets draws to zero and replaces rng with a new System.Random built from that seed. A parameterless Reseed() does the same with System.DateTime.Now.Millisecond, so code can return to clock-based behaviour after a replay without copying the clock expression. Negative seeds need no special handling: System.Random accepts any int. Seed simply reports back what was passed in.

Restore(seed, draws) rejects a negative count with System.ArgumentOutOfRangeException. That matches how the file already writes fully qualified System types in this class. It then reseeds and calls rng.Next() the recorded number of times. Each parameterless Next() takes exactly one internal sample, so this advances the generator by exactly the recorded amount, whichever NextInt overloads produced the original count. Those skip calls go to rng directly, not through NextInt, so they do not move the counter. After the loop, draws is set to the restored value so that Draws reads back what was passed in.

Here is an example. Under the current lines, two calls to NextInt(0, 100) give two values from an unknown seed between 0 and 999, and nothing can recreate them. Under the new lines, call Reseed(42) and then NextInt(0, 100) twice. Seed reads 42 and Draws reads 2. Calling Reseed(42) again and repeating the two calls gives the same two values in the same order. Calling Restore(42, 1) and then NextInt(0, 100) once gives the second of those two values. Afterwards Draws reads 2.

A second example covers the wide range. After Reseed(7), one call to NextInt(int.MinValue, int.MaxValue) leaves Draws at 2, because the span is 4294967295, which is above int.MaxValue. Restore(7, 2) then lands right after that call. The next NextInt result therefore matches what the original sequence produced next.

Restore costs time proportional to the count, since System.Random offers no way to jump ahead. For the number of draws a game session makes, a loop of plain Next() calls is negligible. I prefer that to serialising the generator's internal state, which is not part of its public surface. The public parameterless constructor stays as it is, with its comment, because the engine needs a default constructor. Everything else in the class stays static. The move class in the same file does not change, and neither does the comma format it saves and loads. I only extend the file's header comment to mention the new capability of the random helper.

Tests should pin down several things. Reseeding with the same value reproduces the same sequence across both overloads. Seed reports the value passed to Reseed. Draws counts one per ordinary call and two per wide-range call. Restore with a recorded seed and count continues the identical sequence, and Restore with a negative count throws. A call that throws for bad arguments leaves Draws unchanged. A last check is that the default, never-reseeded state still yields values inside the requested half-open range, as callers depend on.

Thread safety is unchanged. The helper was never synchronised, and Unity scripts probably call it from the main thread. Adding locking would be a separate concern from making the sequence reproducible.

@@ -2,7 +2,8 @@
  * Defines a board move that can be compared and written to or read from comma-separated text, plus
  * a shared random-number helper. A move holds its source and destination squares and an optional
  * list of intermediate squares. It also has Board and Score slots that this code only stores. Save
- * writes the text that Load parses.
+ * writes the text that Load parses. The random helper reports its seed and the number of samples
+ * drawn, and can be reseeded or restored to such a pair so a random sequence can be replayed.
  */
 using System;
 using System.Collections.Generic;
@@ -124,9 +125,30 @@
 public class ZENMEZORandom
 {
     /// <summary>
-    /// One generator shared by all callers, seeded from the millisecond part of the current time.
-    /// </summary>
-    static System.Random rng = new System.Random(System.DateTime.Now.Millisecond);
+    /// One generator shared by all callers. By default it is seeded from the millisecond part of
+    /// the current time; the seed and the number of samples drawn since seeding can be read, and
+    /// Reseed or Restore put the generator back on a known sequence so a game can be replayed.
+    /// </summary>
+    static int seed = System.DateTime.Now.Millisecond;
+    static long draws = 0;
+    static System.Random rng = new System.Random(seed);
+
+    /// <summary>
+    /// The seed the shared generator was last started from.
+    /// </summary>
+    public static int Seed
+    {
+        get { return seed; }
+    }
+
+    /// <summary>
+    /// Samples taken from the shared generator since it was last seeded. Together with Seed this
+    /// is enough for Restore to resume the same sequence.
+    /// </summary>
+    public static long Draws
+    {
+        get { return draws; }
+    }
 
     public ZENMEZORandom() // Unity 必ずデフォルトコンストラクタを用意する必要がある。
     {
@@ -135,11 +157,49 @@
 
     public static int NextInt(int max)
     {
-        return rng.Next(max);
+        int value = rng.Next(max);
+        draws++;
+        return value;
     }
 
     public static int NextInt(int min, int max)
     {
-        return rng.Next(min, max);
+        int value = rng.Next(min, max);
+        // A range wider than int.MaxValue takes two samples from the generator.
+        draws += ((long)max - min > int.MaxValue) ? 2 : 1;
+        return value;
+    }
+
+    /// <summary>
+    /// Restarts the shared generator from the given seed and resets Draws to zero.
+    /// </summary>
+    public static void Reseed(int newSeed)
+    {
+        seed = newSeed;
+        draws = 0;
+        rng = new System.Random(newSeed);
+    }
+
+    /// <summary>
+    /// Restarts the shared generator from the millisecond part of the current time.
+    /// </summary>
+    public static void Reseed()
+    {
+        Reseed(System.DateTime.Now.Millisecond);
+    }
+
+    /// <summary>
+    /// Puts the shared generator where it stood after savedDraws samples from savedSeed, as read
+    /// earlier from Seed and Draws.
+    /// </summary>
+    public static void Restore(int savedSeed, long savedDraws)
+    {
+        if (savedDraws < 0)
+            throw new System.ArgumentOutOfRangeException("savedDraws");
+
+        Reseed(savedSeed);
+        for (long i = 0; i < savedDraws; ++i)
+            rng.Next();
+        draws = savedDraws;
     }
 }
